When an enhanced ray bends, it forgets where it has been. Each Update moves the start to the old end and overwrites direction, length and tag, so only the very first start and the current segment survive, and the bends of a multi-step slope are lost.

The ray should remember every finished segment with its tag. It should also report the length cast so far, and give the corner points, or a single point, at a distance along the whole path. Distances past the end should give the end; negative or NaN distances should be rejected. Existing casting results must stay the same.

The ray is meant to be reused: the class comment says the same object can be cast in different directions several times. Update does this by computing the end of the current segment through tempendpoint, making that the new StartPtD, and then taking direction, length and tag from the given PointerDirection. Nothing keeps what was there before, so each call overwrites the only description of the segment just completed.

What survives is RealStartPt, whose comment says it keeps the start as first given, and the current segment. That is enough after one Update, because the current start is then the only bend. After two it is not: the first corner can no longer be derived from anything in the object, and the tags of the completed segments are gone as well.

A concrete case shows the loss. Take a ray starting at (0,0,0) with direction (0,0,1) and length 5, then an Update with direction (1,0,0) and length 2, then another with direction (0,0,1) and length 4. Under the present lines StartPtD ends up as (2,0,5), the length is 4 and RealStartPt is (0,0,0). The corner at (0,0,5) is nowhere. A straight line from the first start to the current one cuts through the slope instead of following it.

The record belongs in the ray itself, because Update is the one place where a segment is known to be complete. Callers could copy the start, direction, length and tag before each call, but every one of them would have to do it and get the order right. The existing comment on Update already warns that the order matters, so this is the sort of rule I prefer to keep inside the method.

I considered storing only a list of corner points. It would be smaller, but it drops the tag, and a distance lookup would then have to recover lengths from coordinates. A small immutable CastSegment holding start, direction, length and tag keeps everything Update is about to overwrite. It also gives one home to the formula for a point on a segment, which today lives in tempendpoint.

With that type in place, tempendpoint has no separate job. A private currentSegment builds a CastSegment from the live properties, and Update adds it to the list before touching anything. The new start is the EndPt of that finished segment, computed as start plus length times direction, the same double-precision expression as before. The direction, length and tag assignments keep their order, so the ray comes out of Update in the same state as today.

For reading the path I want distances measured along it, in the same units as LengthD. FinishedLength sums the completed segments and PathLength adds the current one. A caller that finds a hit at some length on the current segment can add FinishedLength and get its position on the whole path. These are exactly geometric distances only if the directions are unit vectors, which is probably the case, since the end point is already computed by multiplying direction by length.

GetPathPoints takes such a distance and returns the start of each segment reached, followed by the point at the distance itself. In the example, FinishedLength is 7 and PathLength is 11. Asking for 8.5 walks past the 5 and the 2, leaves 1.5 on the current segment, and returns (0,0,0), (0,0,5), (2,0,5) and (2,0,6.5). GetPointOnPath returns the last of those points, so the two methods cannot disagree.

The boundary between segments needs a decision. A distance of 5 in the same example lands exactly on the first corner. Comparing the remainder with less-than-or-equal ends the walk on the first segment and gives (0,0,0) and (0,0,5), whereas a strict comparison would move on and list that corner twice. At distance zero the start does appear twice, which I accept because the result then always has at least two points and can be drawn as a line without a special case.

Distances past the end deserve more thought than a plain range check. The collision work runs on the base ray, which holds floats, and a float can round upwards: 0.1 becomes roughly 0.1000000015. A hit right at the end of a segment could therefore be reported a hair beyond the double length, and throwing there would punish a valid hit. So anything beyond PathLength gives the end of the path; a distance of 20 in the example ends at (2,0,9). Negative and NaN distances have no such excuse and raise ArgumentOutOfRangeException, and writing the check as a negated comparison covers both.

StartPtD can also be set directly, outside Update. I do not treat that as finishing a segment, because the setter cannot tell a correction from a new cast. The finished segments stay as they are, and the current one may then no longer join on to them. That is worth stating on the property, since the path is continuous only when the ray is advanced through Update. Likewise, the path is built from the recorded starts rather than from RealStartPt, so it does not depend on how the first start was supplied.

EndPt is a tempting but misleading name here. Its comment describes it as origin plus length, yet it is a plain settable property and Update does not assign it. Making it follow the ray would change what existing readers get, so I leave its behaviour alone and have the comment say that Update does not set it and where the path can be read. The RealStartPt comment gets a similar pointer to the finished segments.

The cost is small: one object per Update, and a walk over a list that is probably only a few segments long. I compute the sum on request rather than keep a running total, which leaves one less value to hold in step. The list is exposed through a read-only wrapper, so a caller can inspect the segments but not reorder or remove them. A segment of length zero is recorded like any other and yields a repeated point; filtering it out would lose its tag.

A test should pin the two-bend example: two finished segments with their original tags, a finished length of 7, a path length of 11 and the four points at 8.5. It should also cover a distance exactly on a corner, one past the end, a negative one and NaN, and a ray with no Update at all, which should return just its start and the requested point. Finally, it should check that StartPtD, DirectionD, LengthD and Tag after Update have the values they have now, since existing casting depends on them.

@@ -37,6 +37,11 @@
 	///	</para>
 	///
 	///	<para>
+	///	Every Update finishes the current segment and remembers it, so the whole path of the ray, with all its bends, can be
+	///	read back later. Collision only ever sees the current segment.
+	///	</para>
+	///
+	///	<para>
 	///	Because it inherits RayShape, DigitalRune will query the run time type to figure out the appropriate collision algorithm for this geometric
 	///	object instance. The same hold on its children.
 	///	This is a primitive type because we can coclude the primitive algorithm can handle the case by the both reason mentioned below.
@@ -51,6 +56,11 @@
 		private DALSARIO.Geometry.Point3D _startPtD;
 		private DALSARIO.Geometry.Point3D _directionD;
 		private double _lengthD;
+
+		/// <summary>
+		/// Segments finished by Update, oldest first.
+		/// </summary>
+		private readonly List<CastSegment> _finishedSegments = new List<CastSegment>();
 		#endregion Implementation Details
 
 		public RayShapeSimpleEnhance()
@@ -62,6 +72,7 @@
 
 		/// <summary>
 		/// Keeps the start as first given; StartPtD changes on every Update.
+		/// The segments in between are in FinishedSegments.
 		/// </summary>
 		public DALSARIO.Geometry.Point3D		RealStartPt { get; private set; }
 
@@ -92,6 +103,10 @@
 		public bool ShouldContinue { get; set; }
 
 
+		/// <summary>
+		/// Start of the current segment. Setting it directly does not finish a segment, so the
+		/// current segment may then no longer join the finished ones. Use Update to go on.
+		/// </summary>
 		public DALSARIO.Geometry.Point3D StartPtD
 		{
 			get => _startPtD;
@@ -123,24 +138,30 @@
 
 		/// <summary>
 		/// Last Point. It is just origin + length needs inspection if we are goign to use it
+		/// Update does not set it; use GetPathPoints or GetPointOnPath to read the cast path.
 		/// </summary>
 		public DALSARIO.Geometry.Point3D         EndPt { get; set; }
 
 		/// <summary>
-		/// End of the current segment in double precision, start plus length times direction.
-		/// </summary>
-		private DALSARIO.Geometry.Point3D tempendpoint()
-		{
-			return StartPtD + LengthD * DirectionD;
-		}
-
-		/// <summary>
+		/// The current segment in double precision, as it is right now.
+		/// </summary>
+		private CastSegment currentSegment()
+		{
+			return new CastSegment(StartPtD, DirectionD, LengthD, Tag);
+		}
+
+		/// <summary>
+		/// Finishes the current segment and starts the next one.
 		/// The new segment starts at the old end, so this must be called before any other change to
 		/// StartPtD, DirectionD or LengthD.
 		/// </summary>
 		public void Update(DALSARIO.EW3D.EWEngine.AutoSlope3DVer2.PointerLayers.PointerDirection pointerDirection)
 		{
-			StartPtD = tempendpoint();
+			//Everything below overwrites the current segment, so remember it first.
+			CastSegment finished = currentSegment();
+			_finishedSegments.Add(finished);
+
+			StartPtD = finished.EndPt;
 			DirectionD = pointerDirection.Direction;
 			LengthD = pointerDirection.Length;
 			Tag = pointerDirection.Tag;
@@ -148,5 +169,102 @@
 
 
 		public object Tag { get; internal set; }
+
+		/// <summary>
+		/// Segments finished by Update, oldest first. The current segment is not among them.
+		/// </summary>
+		public IReadOnlyList<CastSegment> FinishedSegments => _finishedSegments.AsReadOnly();
+
+		/// <summary>
+		/// Length of all finished segments. Add the length of a hit on the current segment
+		/// to get the distance of that hit along the whole path.
+		/// </summary>
+		public double FinishedLength
+		{
+			get
+			{
+				double sum = 0;
+				foreach (CastSegment segment in _finishedSegments)
+				{
+					sum += segment.Length;
+				}
+				return sum;
+			}
+		}
+
+		/// <summary>
+		/// Length of the whole path, including the current segment.
+		/// </summary>
+		public double PathLength => FinishedLength + LengthD;
+
+		/// <summary>
+		/// Start of every segment reached within the distance, then the point at the distance.
+		/// A distance past PathLength gives the end of the path, because a hit found on the
+		/// float base ray can lie slightly past LengthD.
+		/// </summary>
+		public List<DALSARIO.Geometry.Point3D> GetPathPoints(double distance)
+		{
+			//Written this way so that NaN is rejected too.
+			if (!(distance >= 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(distance));
+			}
+
+			double pathLength = PathLength;
+			double remaining = distance < pathLength ? distance : pathLength;
+			var points = new List<DALSARIO.Geometry.Point3D>();
+			foreach (CastSegment segment in _finishedSegments)
+			{
+				points.Add(segment.StartPt);
+				if (remaining <= segment.Length)
+				{
+					points.Add(segment.PointAt(remaining));
+					return points;
+				}
+				remaining -= segment.Length;
+			}
+
+			points.Add(StartPtD);
+			points.Add(currentSegment().PointAt(remaining));
+			return points;
+		}
+
+		/// <summary>
+		/// The point at the distance along the whole path, with the same limits as GetPathPoints.
+		/// </summary>
+		public DALSARIO.Geometry.Point3D GetPointOnPath(double distance)
+		{
+			List<DALSARIO.Geometry.Point3D> points = GetPathPoints(distance);
+			return points[points.Count - 1];
+		}
+
+		/// <summary>
+		/// One straight piece of the cast path.
+		/// </summary>
+		public sealed class CastSegment
+		{
+			public CastSegment(DALSARIO.Geometry.Point3D startPt,
+				DALSARIO.Geometry.Point3D direction,
+				double length,
+				object tag)
+			{
+				StartPt = startPt;
+				Direction = direction;
+				Length = length;
+				Tag = tag;
+			}
+
+			public DALSARIO.Geometry.Point3D StartPt { get; }
+			public DALSARIO.Geometry.Point3D Direction { get; }
+			public double Length { get; }
+			public object Tag { get; }
+
+			public DALSARIO.Geometry.Point3D EndPt => PointAt(Length);
+
+			public DALSARIO.Geometry.Point3D PointAt(double length)
+			{
+				return StartPt + length * Direction;
+			}
+		}
 	}
 }
